Contour generation handles bad input poorly: a zero or negative level spacing never finishes and hangs AutoCAD, and a surface without faces fails with a generic LINQ error. Reject an empty surface or a spacing that isn't a positive number immediately, as invalid arguments with clear messages.

CurvasDeNivel passes whatever it receives straight to its helpers. Its first statement is the call to MaxMinElevaciones, which throws on an empty Superficie only because LINQ Max does, so the user gets an InvalidOperationException about an empty sequence and nothing about faces. The spacing is worse: the summary on CrearListaDeElevaciones admits that with a non-positive Separacion the loop does not end. Inside AutoCAD that means a frozen session and probably lost drawing work.

An empty surface is easy to reach. NubeDeEstaciones calls Triangulacion with its own distance and angle limits, and limits that are too strict probably leave no faces at all. I considered returning an empty list of curves in that case, but the call fails today, and quietly drawing nothing would hide the cause. I also considered checking inside each private helper, but CurvasDeNivel is where the caller's arguments arrive, so checking there lets the exception name the parameter the caller actually passed and stops before any work is done. The surface is checked first, so when both arguments are bad the surface is still the one that fails.

With an empty list and the default 0.5, the present result is the LINQ error; the new one is an ArgumentException for Superficie saying that the surface has no faces. With some faces and Separacion 0 or -0.5, the present call never returns; the new one throws ArgumentOutOfRangeException carrying the rejected value. I write the test as !(Separacion > 0) so that NaN is refused too; today it probably yields no levels without a word. A spacing of 0.5 passes both checks and goes on to the same MaxMinElevaciones call.

The exception type for an empty surface changes, so any caller catching InvalidOperationException for it has to be checked. A positive spacing too tiny to move the running height is still accepted. Both summaries need to describe the new contract. Tests should pin the exception type and parameter name for an empty list, 0, a negative value and NaN, plus a normal call with 0.5 that still returns curves.

@@ -128,11 +128,20 @@
         /// <summary>
         /// Returns Polyline3d objects when Detalle is true and Spline objects otherwise. Levels are
         /// spaced Separacion apart. Each face gives at most one crossing point per level per edge.
-        /// Segments from all faces are gathered before being chained. An empty Superficie makes
-        /// MaxMinElevaciones throw, because LINQ Max does on an empty sequence.
+        /// Segments from all faces are gathered before being chained. An empty Superficie throws
+        /// ArgumentException, and a Separacion that is not greater than zero (NaN included) throws
+        /// ArgumentOutOfRangeException, both before any work is done.
         /// </summary>
         internal static List<Entity> CurvasDeNivel(List<Face> Superficie, double Separacion = 0.5, bool Detalle = true)
         {
+            // Validar los datos de entrada antes de calcular
+            if (Superficie.Count == 0)
+                throw new ArgumentException("La superficie no contiene caras; no se pueden calcular curvas de nivel.", nameof(Superficie));
+
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Separacion > 0))
+                throw new ArgumentOutOfRangeException(nameof(Separacion), Separacion, "La separación entre curvas de nivel debe ser mayor que cero.");
+
             // Item1 is the highest vertex height and Item2 the lowest, matching the Max, Min order
             // CrearListaDeElevaciones takes.
             Tuple<double, double> DatosMaxMin = MaxMinElevaciones(Superficie);
@@ -424,8 +433,8 @@
             return new Tuple<double, double>(Max, Min);
         }
         /// <summary>
-        /// Separacion must be positive; otherwise sumador never passes Max and the loop does not
-        /// end.
+        /// Separacion must be positive, which CurvasDeNivel checks before calling; otherwise
+        /// sumador would never pass Max and the loop would not end.
         /// </summary>
         private static List<double> CrearListaDeElevaciones(double Max, double Min, double Separacion)
         {
